The full point listing for a result always returns every point, each with its complete set of fields. A client that needs only a stretch of a long result must download everything and discard the rest. Let callers limit that endpoint with two optional query parameters, fromOrdinal and toOrdinal, both inclusive and each usable alone. An unknown result, or one without points, must still answer INVALID_RESULT_KEY, while a range that matches nothing in an existing result gives an empty list. Bounds that are not integers, or are reversed, should get HTTP 400. Requests without bounds keep today's answer.

ListFullPointsByResult takes one argument, the id, and hands the parsed GUID to a table-valued SQL function. Every row that comes back is projected into a PointsFullV1DTO, and the whole list is returned sorted by Ordinal. Nothing in the signature lets a caller say which part of the result is of interest, so the answer is always as large as the result.

The cost of that is not only in the transfer. The comment on the query explains that each combined column goes through both UnitHelper.RemoveUnit and UnitHelper.ParseUnit, so a wide row means many string operations. A client that shows points 40 to 50 of a long result pays for splitting, serializing and downloading all the others too.

Ordinal is the natural handle for a limit. It is the value the answer is already sorted by, so a range of ordinals is a contiguous stretch of what the client sees today. Skip and take would be the other obvious choice, but they count positions rather than name points, and the comment on the sort shows that equal ordinals are possible. A range keeps points with the same ordinal together, where a page boundary could separate them.

I add the limit to the full listing only. The header comment describes the other listing as a projection of mapped columns through LINQ to Entities, without any splitting of values and units. The full one is where a partial answer saves the most work, and keeping the option there leaves the lighter endpoint's contract alone.

Both bounds become nullable integers with null as default. Web API binds simple parameters of that kind from the query string, and because they have defaults the route still matches when they are absent. The route template stays the same, and a direct C# call that passes only the id still compiles.

The delicate part is the empty result. At present an empty list after the projection means that the function returned no rows, and the action answers INVALID_RESULT_KEY. If I merely put a filter in front of the projection and kept that check where it is, a valid key with a range beyond its last point would be reported as an invalid key. That is wrong, and it would send a client looking for a problem with an id that is perfectly good.

So I separate the two questions. The rows are read into a list first, and the INVALID_RESULT_KEY answer depends on that list being empty. Only then does the range apply, followed by the projection. From that point an empty list can only mean that no point lies in the range, and it is returned as an ordinary empty answer.

Putting the bounds into the SQL text as a WHERE clause is tempting, since fewer rows would travel from the database. It would bring the ambiguity straight back, though: zero rows could mean either case, and telling them apart would take a second call of the function. The function is only given the result key, so it probably does most of its work for the whole result anyway. Filtering the loaded rows keeps one call and still skips the unit splitting and the serialization for everything outside the range.

Bad input needs its own care. When a value such as abc cannot be converted to an integer, Web API does not stop the request by itself; it records an error in ModelState and passes the default, which here is null. Without a check, a typing mistake in a bound would quietly return the entire listing. I therefore look at ModelState before the query. Reversed bounds, such as 5 and 3, are refused as well, because they can never match and almost certainly come from a mistake in the client.

For those refusals I use a plain HTTP 400 with a short message. The codes used around this query are INVALID_RESULT_KEY and SQL_ERROR, and neither describes a wrong range. There may be a better fitting member in Api.ErrorCode, but I would have to check that, and I do not want to borrow a code that clients already read as something else. CreateErrorResponse belongs to Web API and sits in the System.Net.Http namespace that is already imported, so only System.Net is needed for HttpStatusCode. The check runs after the id has been parsed, so a malformed id keeps its present answer even when the range is wrong too.

Take a result with points at ordinals 1, 2, 3 and 4. Today a request with fromOrdinal=2 and toOrdinal=3 in the query string gets all four points, because the action has no such parameters and the values are ignored. With the new lines the same request gets the points at 2 and 3, in that order. With only fromOrdinal=3 it gets 3 and 4, and with neither bound it gets all four as before.

For the same result, fromOrdinal=9 gives an empty list, since four rows were loaded and none passes the lower bound. A GUID for which the function returns nothing still gives INVALID_RESULT_KEY with an empty message, whatever valid range comes with it. With fromOrdinal=abc the parameter arrives as null and ModelState is invalid, so the answer is 400 rather than the four points that come back today. Equal bounds, say 2 and 2, are accepted and select exactly the points at ordinal 2.

Reading the rows into a list before projecting changes when the work happens, but not what an unbounded request returns. Both steps stay inside the same try block, so a failure in the SQL call, in materialization or in a UnitHelper call still ends in the same handler. The sort still comes last and is stable, and filtering preserves the order of the rows, so ties between equal ordinals are settled as they are now. If the ordinal column happens to be nullable, a point without an ordinal drops out once a bound is given, which I consider right for a range. Several comments describe the old flow, including the claim that the projection runs while rows are being read, so they have to be reworded along with the code.

Tests should pin down the borders rather than the field mapping. I want both bounds shown to be inclusive, each bound working alone, and a request without bounds returning every point sorted by Ordinal. Beside those belong the pair that motivated the ordering of the checks, an unknown key against a range that misses, and the two refusals. The case with abc has to go through Web API's real binding, because calling the method directly never fills ModelState.

@@ -5,12 +5,15 @@
  * Authentication.Instance. Then they parse the id and run the query, turn an empty result into
  * INVALID_RESULT_KEY and otherwise return the points sorted by Ordinal. The short listing projects
  * mapped columns of MetConnectResults through a LINQ to Entities query. The full listing runs a
- * table-valued SQL function and splits each value-with-unit column with UnitHelper. Both use the
+ * table-valued SQL function and splits each value-with-unit column with UnitHelper. It can be
+ * limited to an inclusive range of ordinals; a range that matches no point of an existing result
+ * gives an empty list, and an unusable range is answered with HTTP 400. Both use the
  * controller's single database context, which is released when the controller is disposed.
  */
 using Api = Selmetra.Calibration.Api;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Selmetra.Calibration.Api.Models.Functions;
@@ -171,11 +174,19 @@
         }
 
         /// <summary>
-        /// Lists all the points for a METCONNECT result
+        /// Lists the points of a result with all their fields, optionally limited to a range of
+        /// ordinals
         /// </summary>
+        /// <param name="id">The GUID of the result.</param>
+        /// <param name="fromOrdinal">
+        /// Lowest ordinal to return, inclusive; no lower bound applies when it is omitted.
+        /// </param>
+        /// <param name="toOrdinal">
+        /// Highest ordinal to return, inclusive; no upper bound applies when it is omitted.
+        /// </param>
         [Route("pointsfullbyid/{id}")]
         [HttpGet]
-        public HttpResponseMessage ListFullPointsByResult(string id)
+        public HttpResponseMessage ListFullPointsByResult(string id, int? fromOrdinal = null, int? toOrdinal = null)
         {
             // Same logging as ListPointsByResult but under this action's name, so the two
             // endpoints can be told apart in the log.
@@ -217,20 +228,46 @@
                 return ResponseHelper.CreateResponse(Request, Api.ErrorCode.INVALID_RESULT_KEY, "");
             }
 
+            // The range is checked after the id, so a malformed id keeps its own answer, and
+            // before the SQL function is called.
+            var rangeError = GetOrdinalRangeError(fromOrdinal, toOrdinal);
+            if (rangeError != null)
+            {
+                // Answered as a plain HTTP 400, so that clients do not mistake a wrong range for
+                // an invalid result key or a database failure.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, rangeError);
+            }
+
             // Covers the raw SQL call, row materialization and every UnitHelper call in the
             // projection, so an exception from any of them ends as SQL_ERROR.
             try
             {
                 // DbSet.SqlQuery runs the table-valued function with the GUID's string form bound
-                // as parameter @p0 and returns a non-queryable sequence, so the Select below runs
-                // in memory as ToList reads each row. That is why the null-conditional operator,
-                // which expression trees reject, and the UnitHelper calls work here. Each combined
-                // column is passed to both UnitHelper.RemoveUnit and ParseUnit, filling a value
-                // property and its Unit partner; TUR and ToleranceReference are copied unchanged.
-                // Flags read with ?? 0 go through Convert.ToBoolean, so a null flag is false and
-                // any non-zero number is true.
-                var items = db.MetConnectFullResults
+                // as parameter @p0. All rows of the result are loaded before the range is applied,
+                // so that an unknown key can be told apart from a range that matches no point.
+                var rows = db.MetConnectFullResults
                     .SqlQuery("SELECT * FROM udf_GetMETCAL_Results_FullData(@p0)", guid.ToString())
+                    .ToList();
+
+                // An empty function result, whether the key is unknown or simply has no points,
+                // becomes INVALID_RESULT_KEY, matching the shorter listing.
+                if (rows.Count == 0)
+                {
+                    // The message stays empty, as in every invalid-key response of this
+                    // controller.
+                    return ResponseHelper.CreateResponse(Request, Api.ErrorCode.INVALID_RESULT_KEY, "");
+                }
+
+                // The filter and the projection run in memory on the loaded rows, so points
+                // outside the range are never split into value and unit. That is also why the
+                // null-conditional operator, which expression trees reject, and the UnitHelper
+                // calls work here. Each combined column is passed to both UnitHelper.RemoveUnit
+                // and ParseUnit, filling a value property and its Unit partner; TUR and
+                // ToleranceReference are copied unchanged. Flags read with ?? 0 go through
+                // Convert.ToBoolean, so a null flag is false and any non-zero number is true.
+                var items = rows
+                    .Where(p => !fromOrdinal.HasValue || p.nPointOrdinal >= fromOrdinal.Value)
+                    .Where(p => !toOrdinal.HasValue || p.nPointOrdinal <= toOrdinal.Value)
                     .Select(p => new PointsFullV1DTO
                     {
                         ResultKey = guid,
@@ -506,18 +543,10 @@
                         Reliable = Convert.ToBoolean(p.lReliable ?? 0)
                     }).ToList();
 
-                // An empty function result, whether the key is unknown or simply has no points,
-                // becomes INVALID_RESULT_KEY, matching the shorter listing.
-                if (items.Count == 0)
-                {
-                    // The message stays empty, as in every invalid-key response of this
-                    // controller.
-                    return ResponseHelper.CreateResponse(Request, Api.ErrorCode.INVALID_RESULT_KEY, "");
-                }
-
-                // Sorting happens after the whole projection, so every row is split into value and
-                // unit before ordering; the order returned by the SQL function only decides ties
-                // between equal Ordinal values.
+                // Sorting happens after the whole projection, so every row in the range is split
+                // into value and unit before ordering; the order returned by the SQL function only
+                // decides ties between equal Ordinal values. When no point lies in the range, the
+                // client gets an empty list, because the result itself is known to have points.
                 return ResponseHelper.CreateResponse(Request, items.OrderBy(x => x.Ordinal).ToList());
             }
             catch (Exception ex)
@@ -531,6 +560,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that explains why the requested ordinal range cannot be used, or null
+        /// when it can, which includes the case where neither bound was given.
+        /// </summary>
+        private string GetOrdinalRangeError(int? fromOrdinal, int? toOrdinal)
+        {
+            // A bound that cannot be converted arrives as null and is only recorded in ModelState;
+            // without this check such a request would silently get the whole listing.
+            if (!ModelState.IsValid)
+            {
+                return "fromOrdinal and toOrdinal must be valid integers.";
+            }
+
+            // The comparison is false when either bound is missing. Equal bounds are allowed and
+            // select the points with exactly that ordinal.
+            if (fromOrdinal > toOrdinal)
+            {
+                return "fromOrdinal must not be greater than toOrdinal.";
+            }
+
+            return null;
+        }
+
         //Clean up resources
         protected override void Dispose(bool disposing)
         {
